An NPC can hold only one set of pick events. Whoever assigns it last displaces the previous owner, the events run for any creature that picks the NPC, and they stay until someone overwrites them. Several owners should be able to attach pick events to the same NPC side by side, optionally for one picker only or for a single run, and withdraw them again. Destroying the NPC should drop them. An event that picks another NPC, or fails, must not spoil the picker details for others. The existing single assignment must keep working and run first.

Today picking goes through one public field, OnBePickEvents. OnBePick checks it for null, puts the picker into runParams.self, calls Execute, resets the params and then tells the scene through CurrScene.OnPickNpc. That is enough as long as exactly one owner cares about a given NPC, and it falls short as soon as two do.

The first limit is that the field is a plain slot. Creature assigns npc.OnBePickEvents = events directly and also moves towards an NPC's position, so the assignment is probably made ahead of the walk that ends in the pick. Anything else that wants to react to the same NPC has to use the same slot, and the later assignment silently replaces the earlier one. Nothing in the field tells the loser that its events are gone.

The second limit is that the slot does not know whom it was filled for. Say creature A has quest events assigned and then creature B has shop events assigned. When A picks the NPC now, Execute runs the shop events with self set to A, and the quest events never run. OnBePick also leaves the field set after running, so a third creature that picks the NPC later gets the shop events as well.

The third weakness sits in runParams. It is static and shared by every NPC, and OnBePick resets it straight after Execute. If an event run for A causes B to pick another NPC, the inner call overwrites self with B and then resets the same object. Whatever the outer event still does after that reads a cleared object instead of A. With several events per pick this kind of nesting becomes more likely, so I want it settled together with the rest.

I keep OnBePickEvents exactly as a public field, because code outside assigns it. Turning it into a property that appends would quietly change what that assignment means: a caller that sets new events on each approach would pile them up and run all of the old ones too. So the slot stays a slot and runs first, and the new capability gets its own entry points next to it.

Those entry points are AddPickEvents, RemovePickEvents and RemovePickEventsOf. AddPickEvents takes the EventCall, an optional picker and an optional once flag. With neither option it behaves like the slot, except that it does not displace anyone. RemovePickEvents withdraws by the event object, and RemovePickEventsOf withdraws everything bound to one creature, which is useful when that creature leaves and its reference should not stay on the NPC. A null picker there returns false, because it would otherwise match every entry that is open to everyone.

With the same two creatures, the owners now call AddPickEvents(quest, A, true) and AddPickEvents(shop, B). A's first pick runs quest and nothing else, A's second pick runs neither, and each pick by B runs shop. A third creature runs neither of them. In all of these cases the scene is still told afterwards, because the OnPickNpc call stays where it is at the end of OnBePick.

A C# event with += and -= would be the obvious alternative, but the payload here is an EventCall that is run with Execute, not a delegate, and a plain event has no place for the picker or the one-time flag. Each subscriber would have to write that filtering itself. A dictionary keyed by picker would handle the binding but would need a second home for the unbound events, and it would lose the order across the two. A list of small entries keeps the order of addition and holds both options.

Running events may change the list. An event can add another, withdraw one, or destroy the NPC. I therefore take the matching entries with FindAll before anything runs, the slot included. An event added during a pick waits for the next pick, and the loop never walks a list that is changing under it. The copy alone would still run an entry that was withdrawn a moment earlier, so each entry also carries a Removed mark that the loop checks just before running it.

A one-time entry is marked and taken out before its Execute call, not after. If its own event picks the same NPC again, the nested pick no longer finds it, so it cannot run twice or recurse without end. The price is that a one-time event that throws is used up. I accept that, since retrying an event that failed halfway is the worse surprise.

For the params, the outermost call keeps using the shared runParams, so a normal pick allocates no extra EventParams. A flag records that it is in use, and a nested call gets a fresh EventParams. With A outside and B inside, the inner call now sets self to B on its own object, and the outer object still has self as A when control returns. Each call resets its params in a finally block and puts the flag back to the value it found. An exception still propagates, and the scene is still not told in that case, but the shared object no longer keeps the picker. I leave runParams protected and static, because subclasses may rely on it.

Destroy drops all added entries before it calls the base. They may hold references to creatures, and marking them also stops the remainder of a pick whose event destroyed the NPC. I do not clear OnBePickEvents there, because Destroy leaves it alone today and nothing in this work needs that to differ. ResetData gets no clearing either: putting an NPC back to idle does not mean that the owners have lost interest.

One thing has to be checked outside this class. Trap overrides OnBePick, so events added to a trap run only if that override calls the base method. The same limit already applies to the slot there, so nothing gets worse, but someone who wants to add events to traps should know it. The list itself stays null until the first addition, so an NPC without added events only pays for two null checks per pick.

Tests should pin down the order first: the slot, then the added events in order of addition, then the scene. They should cover a picker-bound entry that ignores another creature, a one-time entry that runs once even when its event picks the same NPC again, and an entry withdrawn by an earlier event in the same pick. A nested pick should leave the outer self intact, and a throwing event should leave the next pick with correct params. Finally, assigning OnBePickEvents alone should behave as it does today.

@@ -4,7 +4,8 @@
  * registers with the scene. The logic setup loads a level-based rate that later scales every skill
  * hit rate, along with the class skill pool. Death uses the configured respawn delay when none is
  * given, and NPCs with elite_type_ of 3 or more take a separate respawn path. ResetData returns a
- * live NPC to idle. Picking runs the attached events before the scene is told.
+ * live NPC to idle. Picking runs OnBePickEvents, then the events added for that picker or for
+ * everyone, before the scene is told.
  */
 using CoreSystem.App;
 using CoreSystem.Basis;
@@ -14,6 +15,7 @@
 using GameCommon;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CoreSystem;
 
 namespace GameObj
@@ -45,9 +47,16 @@
         public float LastBePickTick = 0;
 
         /// <summary>
-        /// Optional; when null, OnBePick skips straight to notifying the scene.
+        /// Optional single slot. It runs first, for every picker, and stays until it is replaced.
+        /// Owners that must not displace each other use AddPickEvents instead.
         /// </summary>
         public EventCall OnBePickEvents = null;
+
+        /// <summary>
+        /// Events added through AddPickEvents, in the order they run. Null until the first one is
+        /// added.
+        /// </summary>
+        private List<PickEntry> pickEntries = null;
 
         public Npc(NpcInfo data)
             : base(data)
@@ -56,10 +65,15 @@
         }
 
         /// <summary>
-        /// Static, so every NPC shares one params object; OnBePick fills it, runs the events, then
-        /// resets it.
+        /// Static, so every NPC shares one params object; the outermost pick fills it before each
+        /// event call and resets it after. Picks raised from inside an event use their own object.
         /// </summary>
         protected static EventParams runParams = new EventParams();
+
+        /// <summary>
+        /// True while an event call is using runParams.
+        /// </summary>
+        private static bool runParamsInUse = false;
 
         public NpcInfo NpcData { get { return npcData; } }
 
@@ -120,6 +134,8 @@
 
         public override void Destroy()
         {
+            // Entries may refer to their picker, and a pick still running must skip the rest.
+            DropPickEntries(entry => true);
             base.Destroy();
         }
 
@@ -197,14 +213,122 @@
             EnterGameState(1);
         }
 
+        /// <summary>
+        /// Adds events that run when this NPC is picked, after OnBePickEvents and after those added
+        /// earlier. With a picker given they run only for that creature. With once set they are
+        /// dropped just before their first run.
+        /// </summary>
+        public void AddPickEvents(EventCall events, Creature picker = null, bool once = false)
+        {
+            if (events == null)
+            {
+                throw new ArgumentNullException("events");
+            }
+
+            if (pickEntries == null)
+            {
+                pickEntries = new List<PickEntry>();
+            }
+
+            pickEntries.Add(new PickEntry(events, picker, once));
+        }
+
+        /// <summary>
+        /// Withdraws events added through AddPickEvents, for all pickers. Returns whether any were
+        /// found.
+        /// </summary>
+        public bool RemovePickEvents(EventCall events)
+        {
+            return DropPickEntries(entry => entry.Events == events);
+        }
+
+        /// <summary>
+        /// Withdraws everything added for this one picker. Events open to everyone stay.
+        /// </summary>
+        public bool RemovePickEventsOf(Creature picker)
+        {
+            // A null picker would match the entries that are open to everyone.
+            if (picker == null)
+            {
+                return false;
+            }
+
+            return DropPickEntries(entry => entry.Picker == picker);
+        }
+
+        private bool DropPickEntries(Predicate<PickEntry> match)
+        {
+            if (pickEntries == null)
+            {
+                return false;
+            }
+
+            var dropped = false;
+            for (int i = pickEntries.Count - 1; i >= 0; i--)
+            {
+                if (match(pickEntries[i]))
+                {
+                    // Marked as well, so a pick that is already running skips it.
+                    pickEntries[i].Removed = true;
+                    pickEntries.RemoveAt(i);
+                    dropped = true;
+                }
+            }
+
+            return dropped;
+        }
+
+        private static void RunPickEvents(EventCall events, Creature picker)
+        {
+            var nested = runParamsInUse;
+            var args = nested ? new EventParams() : runParams;
+            runParamsInUse = true;
+            try
+            {
+                args.self = picker;
+                events.Execute(args);
+            }
+            finally
+            {
+                // Cleared after running so the shared params keep no reference to this picker.
+                args.Reset();
+                runParamsInUse = nested;
+            }
+        }
+
         public virtual void OnBePick(Creature picker)
         {
+            // Collected before anything runs, so events added during this pick wait for the next.
+            List<PickEntry> entries = null;
+            if (pickEntries != null)
+            {
+                entries = pickEntries.FindAll(e => e.Picker == null || e.Picker == picker);
+            }
+
             if (OnBePickEvents != null)
             {
-                runParams.self = picker;
-                OnBePickEvents.Execute(runParams);
-                // Cleared after running so the shared params keep no reference to this picker.
-                runParams.Reset();
+                RunPickEvents(OnBePickEvents, picker);
+            }
+
+            if (entries != null)
+            {
+                foreach (var entry in entries)
+                {
+                    // An earlier event of this pick may have withdrawn it.
+                    if (entry.Removed)
+                    {
+                        continue;
+                    }
+
+                    if (entry.Once)
+                    {
+                        // Dropped first, so a nested pick of this NPC cannot run it again.
+                        entry.Removed = true;
+                        pickEntries.Remove(entry);
+                    }
+
+                    RunPickEvents(entry.Events, picker);
+                }
             }
 
             // The scene is told of every pick, whether or not events were attached.
@@ -256,5 +380,23 @@
             // Arriving at a move target stops any follow the AI was doing.
             aiComponent.StopFollow(this);
         }
+
+        /// <summary>
+        /// One AddPickEvents call. A null Picker means the events run for everyone.
+        /// </summary>
+        private class PickEntry
+        {
+            public readonly EventCall Events;
+            public readonly Creature Picker;
+            public readonly bool Once;
+            public bool Removed = false;
+
+            public PickEntry(EventCall events, Creature picker, bool once)
+            {
+                Events = events;
+                Picker = picker;
+                Once = once;
+            }
+        }
     }
 }
